SetReplyGenealogy carries two copies of the same user-default genealogy logic: one in the branch where the parent document's reply level is found, and one in the branch where it is not. Each copy reads the cached default from the cache, parses it, checks it against GENEALOGY and writes it into the GENO_KEY row. Any future fix to how that default is read or applied has to be made twice, and the copies can drift apart. Please restructure this part so both paths share a single implementation. What the user sees in the properties grid, the selected genealogy and any error messages must stay exactly as they are today.

SetReplyGenealogy first queries the parent document's level for its reply genealogy, its string and its CORRESPONDENCE_TYPE. It then takes one of two paths. On the parent-found path, when CORRES_REPLY_GENO is positive, it optionally reads a cached user default (only if bHasSameGenealogy) and writes either that default or the parent's reply genealogy into the GENO_KEY row. On the parent-not-found path, it only acts when bHasSameGenealogy is set, reads the same cached default, and writes it into the row if it exists. Both paths contain a full copy of the cache read and a full copy of the GENEALOGY lookup and row write.

The two cache reads are character-for-character the same apart from indentation and variable order. Each builds a cUtilities and calls GetCacheDetails with mode 55 and operation 1. The key is sCacheItemId, which is refreshed from the GENO_KEY in the first row of oDocDetails when that value is not null. Each takes CACHE_VALUE from the first row when the call succeeds and the value is not null, and TryParses it into iUserGeno. The two apply blocks are also identical. Each queries GENEALOGY_STRING for iUserGeno. When that query returns 1 with rows, each sets DEFAULT_VALUE_INTERNAL, sets DEFAULT_VALUE when the string is not null, and assigns iUserGeno to both iSelectedGenealogy and iDefReplyGenealogy. The only real differences sit around these blocks. The found path refreshes the grid unconditionally after the GENO_KEY handling and falls back to the parent's genealogy when there is no user default. The not-found path refreshes only inside the iUserGeno > 0 branch.

This is the awkwardness worth fixing. The file is long, and two thirty-line blocks that must stay in step are easy to let diverge. Someone fixing how the cache key is chosen, or how a null GENEALOGY_STRING is handled, would likely touch one copy and miss the other.

I plan to pull out two private helpers. GetUserDefaultGenealogy performs the cache read and returns the parsed default, with 0 meaning none. ApplyUserGenealogy takes the GENO_KEY DataRow and the key, runs the GENEALOGY lookup, writes the row and the two form fields on success, and returns whether it found the genealogy. Each path keeps its own surrounding control flow: when the cache is consulted, what happens without a default, and when AcceptChanges and ShowObjectProperties run. That way the behavioural differences between the paths stay visible where they live, and only the truly shared work moves.

I could go further and merge both paths into a single flow with a "has parent" flag. The code itself hints at this, since both paths end in the same AcceptChanges and ShowObjectProperties call. But the conditions differ in subtle ways. The found path refreshes even when no GENO_KEY row exists, and even when bHasSameGenealogy is false. The not-found path refreshes only with a positive user default and an existing row. Encoding all of that in one flow would need several flags and would make the rules harder to read than two short branches calling shared helpers. I also considered passing the whole drGenoKey array to the apply helper, but the callers already check its length before indexing, so passing drGenoKey[0] keeps the helper simple and the existing checks in place.

The cache helper keeps the original order of operations. It constructs cUtilities first, then reads oDocDetails, then calls GetCacheDetails. It also keeps the side effect of updating the form field sCacheItemId only when the oDocDetails value is not null, so a null value still leaves whatever key was there before. A failed cache call, an empty result, a null CACHE_VALUE and a non-numeric value all return 0. A negative number returns that negative number, exactly as TryParse does today, and both callers only act on values above 0. In the not-found path the Select for the GENO_KEY row still runs before the cache read, so exception ordering is unchanged.

The apply helper declares its own sErr and result variable. Today both copies overwrite the method-level iresult and sErr of SetReplyGenealogy. After that point neither path reads iresult again: the outer test on iresult == 1 has already been evaluated, and the rest of the found path only reads otestDS. Nor does either path read sErr afterwards. Keeping those locals inside the helper therefore changes nothing observable. The boolean return value is not needed by either caller right now. The not-found path still refreshes after any positive default, found or not, so the helper's result is informational. I still return it, because it states the outcome plainly and costs nothing.

Exceptions keep their route. Neither helper catches anything, so an exception from GetCacheDetails, from indexing oDocDetails, or from GetData still reaches the catch in SetReplyGenealogy. That catch shows the message box and logs with the " Form Load " context, just as it does now.

Take a concrete case. The parent's CORRES_REPLY_GENO is 12, bHasSameGenealogy is true, the cache holds "30", and GENEALOGY has key 30. Today the found path sets iSelectedGenealogy to 12, parses 30, finds it, writes 30 and its string into the GENO_KEY row, sets iSelectedGenealogy and iDefReplyGenealogy to 30, accepts changes, and calls ShowObjectProperties(30, 0). With the helpers the sequence is the same. GetUserDefaultGenealogy returns 30, and ApplyUserGenealogy writes the row and both fields and returns true. The same refresh follows. If key 30 is missing from GENEALOGY, both the old and new code leave the row as it was, keep iSelectedGenealogy at 12 and refresh with 12, which matches the example comment that stays above the call.

A second case: there is no parent row, bHasSameGenealogy is true, and the cache holds "abc". Today the parse yields 0, so nothing is written and no refresh happens. With the change GetUserDefaultGenealogy returns 0, the iUserGeno > 0 branch is skipped, and again nothing happens. If the cache held "30" but GENEALOGY had no such key, the current code still calls AcceptChanges and ShowObjectProperties with the existing iSelectedGenealogy. That stays so, because the refresh remains in the caller after ApplyUserGenealogy regardless of its result, and the comment describing that behaviour stays next to it.

Several comments need to move or be updated. The comment explaining the cache key and the meaning of a non-numeric value belongs on the new cache helper, and I replace it in the found path with a short note that the lookup only happens when bHasSameGenealogy is set. The summary of SetReplyGenealogy should say that both paths share the helpers and that errors raised inside them still end in the message box. The file header mentions SetReplyGenealogy, so I extend it to say that the user-default read and write are shared.

Nothing outside this method needs to change. SetReplyGenealogy is called only from the reply/forward code and keeps its signature and its side effects on iSelectedGenealogy, iDefReplyGenealogy, iMailDirection, sCacheItemId and oDsCorrespondenceProperties. The new helpers are private and their names do not collide with anything the other partial class files use, as far as a search by name suggests. That still has to be checked when compiling.

A test should pin down four things. First, the found path with a valid cached default writes that default into the GENO_KEY row and selects it. Second, the found path with a cached default missing from GENEALOGY keeps the parent's reply genealogy selected and still refreshes. Third, the found path without bHasSameGenealogy never touches the cache. Fourth, the not-found path refreshes only for a positive cached default. It should also assert that sCacheItemId is left unchanged when the oDocDetails GENO_KEY is null, since that side effect now lives in the helper.

The result is one place to change the user-default rules, with each path's refresh and fallback logic left where it was and readable at a glance.

@@ -4,7 +4,9 @@
  * an add-document schema with standard and custom property rows, and adds the document. It then
  * reads back the new ids, saves the file, links a reply to its parent, refreshes the HTML preview
  * and appends a row to oDsRef. SetReplyGenealogy picks the genealogy for a reply and writes it
- * into the GENO_KEY row of oDsCorrespondenceProperties, which validation later reads. The methods
+ * into the GENO_KEY row of oDsCorrespondenceProperties, which validation later reads; its
+ * user-default lookup and the write of that default into the row are shared by the parent and
+ * no-parent paths. The methods
  * share form fields such as oTools, oDsCustom, iDocID and FileID, and report failure as -1 with
  * the message in sErr.
  */
@@ -604,7 +606,9 @@
         /// Derives the genealogy for a reply from the parent document iParent_Doc_id. It reads the
         /// reply genealogy configured on the parent's level, that genealogy's string and its
         /// CORRESPONDENCE_TYPE. When bHasSameGenealogy is set, a genealogy cached as a user default
-        /// is preferred. Errors are shown in a message box and the method returns normally.
+        /// is preferred; both the parent and the no-parent paths read that default through
+        /// GetUserDefaultGenealogy and write it through ApplyUserGenealogy. Errors, including those
+        /// raised in these helpers, are shown in a message box and the method returns normally.
         /// </summary>
         private void SetReplyGenealogy()
         {
@@ -642,30 +646,9 @@
                             {
                                 DataRow[] drGenoKey = oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='GENO_KEY'");
                                 int iUserGeno = 0;
-                                // The cache is keyed by the GENO_KEY in the first row of
-                                // oDocDetails. If that value is null, sCacheItemId keeps whatever
-                                // it held before. A non-numeric cache value yields 0, which means
-                                // there is no user default.
-                                if (bHasSameGenealogy)
-                                {
-                                    string sGeneCache = string.Empty;
-                                    cUtilities oCache = new cUtilities(ref oTools);
-                                    DataSet oDsCache = new DataSet();
-                                    Shared.NucleusEnumerators.ReturnCode_Nucleus iRet;
-                                    int intRevNumberGenerationMod = 55;
-                                    int iOperation = 1;
-                                    if (!(oDocDetails.Tables[0].Rows[0]["GENO_KEY"] is System.DBNull)) sCacheItemId = oDocDetails.Tables[0].Rows[0]["GENO_KEY"].ToString();
-                                    iRet = oCache.GetCacheDetails(ref oDsCache, intRevNumberGenerationMod, iOperation, sCacheItemId, out sErr);
-                                    if (iRet == Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
-                                    {
-                                        if (oDsCache != null && oDsCache.Tables.Count > 0 && oDsCache.Tables[0].Rows.Count > 0)
-                                        {
-                                            if (!(oDsCache.Tables[0].Rows[0]["CACHE_VALUE"] is System.DBNull)) sGeneCache = oDsCache.Tables[0].Rows[0]["CACHE_VALUE"].ToString();
-                                        }
-                                    }
-                                    //do we have a default genealogy in user settings
-                                    if (sGeneCache != string.Empty) int.TryParse(sGeneCache, out iUserGeno);
-                                }
+                                // The cached user default is consulted only when
+                                // bHasSameGenealogy is set; 0 means there is no user default.
+                                if (bHasSameGenealogy) iUserGeno = GetUserDefaultGenealogy();
                                
                                 if (drGenoKey != null && drGenoKey.Length != 0)
                                 {
@@ -675,17 +658,7 @@
                                     // as it was, while iSelectedGenealogy stays 12.
                                     if (iUserGeno > 0)
                                     {
-                                        string[] sRSParams = new string[1];
-                                        DataSet ods = new DataSet();
-                                        sRSParams[0] = "*,SELECT GENEALOGY_STRING FROM GENEALOGY WHERE GENO_KEY= " + iUserGeno;
-                                        iresult = oTools.GetData(oTools.Native, sRSParams, out ods, out sErr);
-                                        if (iresult == 1 && ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
-                                        {
-                                            drGenoKey[0]["DEFAULT_VALUE_INTERNAL"] = iUserGeno;
-                                            if (!(ods.Tables[0].Rows[0]["GENEALOGY_STRING"] is System.DBNull)) drGenoKey[0]["DEFAULT_VALUE"] = ods.Tables[0].Rows[0]["GENEALOGY_STRING"].ToString();
-                                            iSelectedGenealogy = iUserGeno;
-                                            iDefReplyGenealogy = iUserGeno;
-                                        }
+                                        ApplyUserGenealogy(drGenoKey[0], iUserGeno);
                                     }
                                     else
                                     {
@@ -719,39 +692,12 @@
                             if (bHasSameGenealogy)
                             {
                                 DataRow[] drGenoKey = oDsCorrespondenceProperties.Tables[0].Select("FIELD_NAME='GENO_KEY'");
-                                string sGeneCache = string.Empty;
-                                cUtilities oCache = new cUtilities(ref oTools);
-                                DataSet oDsCache = new DataSet();
-                                Shared.NucleusEnumerators.ReturnCode_Nucleus iRet;
-                                int iUserGeno = 0;
-                                int intRevNumberGenerationMod = 55;
-                                int iOperation = 1;
-                                if (!(oDocDetails.Tables[0].Rows[0]["GENO_KEY"] is System.DBNull)) sCacheItemId = oDocDetails.Tables[0].Rows[0]["GENO_KEY"].ToString();
-                                iRet = oCache.GetCacheDetails(ref oDsCache, intRevNumberGenerationMod, iOperation, sCacheItemId, out sErr);
-                                if (iRet == Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
-                                {
-                                    if (oDsCache != null && oDsCache.Tables.Count > 0 && oDsCache.Tables[0].Rows.Count > 0)
-                                    {
-                                        if (!(oDsCache.Tables[0].Rows[0]["CACHE_VALUE"] is System.DBNull)) sGeneCache = oDsCache.Tables[0].Rows[0]["CACHE_VALUE"].ToString();
-                                    }
-                                }
-                                //do we have a default genealogy in user settings
-                                if (sGeneCache != string.Empty) int.TryParse(sGeneCache, out iUserGeno);
+                                int iUserGeno = GetUserDefaultGenealogy();
                                 if (drGenoKey != null && drGenoKey.Length != 0)
                                 {
                                     if (iUserGeno > 0)
                                     {
-                                        string[] sRSParams = new string[1];
-                                        DataSet ods = new DataSet();
-                                        sRSParams[0] = "*,SELECT GENEALOGY_STRING FROM GENEALOGY WHERE GENO_KEY= " + iUserGeno;
-                                        iresult = oTools.GetData(oTools.Native, sRSParams, out ods, out sErr);
-                                        if (iresult == 1 && ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
-                                        {
-                                            drGenoKey[0]["DEFAULT_VALUE_INTERNAL"] = iUserGeno;
-                                            if (!(ods.Tables[0].Rows[0]["GENEALOGY_STRING"] is System.DBNull)) drGenoKey[0]["DEFAULT_VALUE"] = ods.Tables[0].Rows[0]["GENEALOGY_STRING"].ToString();
-                                            iSelectedGenealogy = iUserGeno;
-                                            iDefReplyGenealogy = iUserGeno;
-                                        }
+                                        ApplyUserGenealogy(drGenoKey[0], iUserGeno);
                                         oDsCorrespondenceProperties.AcceptChanges();
                                         // The refresh happens whenever a user default above 0
                                         // exists, even if the GENEALOGY lookup found nothing, in
@@ -776,6 +722,60 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// Reads the genealogy cached as a user default. The cache is keyed by the GENO_KEY in the
+        /// first row of oDocDetails; if that value is null, sCacheItemId keeps whatever it held
+        /// before. Returns 0 when the cache call fails, holds no row or a null value, or holds
+        /// text that is not numeric, which means there is no user default. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private int GetUserDefaultGenealogy()
+        {
+            string sErr = string.Empty;
+            string sGeneCache = string.Empty;
+            int iUserGeno = 0;
+            int intRevNumberGenerationMod = 55;
+            int iOperation = 1;
+            cUtilities oCache = new cUtilities(ref oTools);
+            DataSet oDsCache = new DataSet();
+            Shared.NucleusEnumerators.ReturnCode_Nucleus iRet;
+            if (!(oDocDetails.Tables[0].Rows[0]["GENO_KEY"] is System.DBNull)) sCacheItemId = oDocDetails.Tables[0].Rows[0]["GENO_KEY"].ToString();
+            iRet = oCache.GetCacheDetails(ref oDsCache, intRevNumberGenerationMod, iOperation, sCacheItemId, out sErr);
+            if (iRet == Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
+            {
+                if (oDsCache != null && oDsCache.Tables.Count > 0 && oDsCache.Tables[0].Rows.Count > 0)
+                {
+                    if (!(oDsCache.Tables[0].Rows[0]["CACHE_VALUE"] is System.DBNull)) sGeneCache = oDsCache.Tables[0].Rows[0]["CACHE_VALUE"].ToString();
+                }
+            }
+            //do we have a default genealogy in user settings
+            if (sGeneCache != string.Empty) int.TryParse(sGeneCache, out iUserGeno);
+            return iUserGeno;
+        }
+
+        /// <summary>
+        /// Looks up iUserGeno in GENEALOGY. When it is found, writes the key and, if not null, its
+        /// string into the given GENO_KEY row, makes it both the selected and the default reply
+        /// genealogy and returns true. Otherwise nothing changes and false is returned. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private bool ApplyUserGenealogy(DataRow drGenoKey, int iUserGeno)
+        {
+            string sErr = string.Empty;
+            string[] sRSParams = new string[1];
+            DataSet ods = new DataSet();
+            sRSParams[0] = "*,SELECT GENEALOGY_STRING FROM GENEALOGY WHERE GENO_KEY= " + iUserGeno;
+            int iresult = oTools.GetData(oTools.Native, sRSParams, out ods, out sErr);
+            if (iresult == 1 && ods != null && ods.Tables.Count > 0 && ods.Tables[0].Rows.Count > 0)
+            {
+                drGenoKey["DEFAULT_VALUE_INTERNAL"] = iUserGeno;
+                if (!(ods.Tables[0].Rows[0]["GENEALOGY_STRING"] is System.DBNull)) drGenoKey["DEFAULT_VALUE"] = ods.Tables[0].Rows[0]["GENEALOGY_STRING"].ToString();
+                iSelectedGenealogy = iUserGeno;
+                iDefReplyGenealogy = iUserGeno;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
